Several shader ports carry labels that mean little on their own. The stencil ports show just "Fail", "Pass" and "Depth fail", and labels such as "Input rate", "Maximum LOD" or "Vertex offset" give no hint of what the value does. The port displays should also carry a short description for these ports, so the editor can explain them. Ports without one should stay exactly as they are, with the same labels as today.

Today `Get` builds one of two kinds of `DisplayAttribute`. Keys named in `s_localized` point at a resource in `NodeGraphStrings`. Every other key gets a plain `Name`, taken from `s_labels` or from the key itself. Neither kind sets `Description`. Some labels in `s_labels` are deliberately short: "StencilFail" becomes "Fail", "StencilPass" becomes "Pass" and "StencilDepthFail" becomes "Depth fail". That reads well next to the other stencil ports on a node, but nothing says which test failed or what the value changes. Sampler and draw ports like "MaxLod", "UseCompare", "Rate" and "VertexOffset" have the same gap. `DisplayAttribute` already has a `Description` slot meant for this, and the displays are the only place the nodes take their port text from.

I could make the labels longer instead, for example "Stencil operation on fail". That would change text that users already see and that the nodes are laid out around, and the task asks to keep labels as they are. A separate table of descriptions beside `s_labels` leaves every `Name` untouched and adds text only where it helps. Keeping it a second `Dictionary<string, string>` with `StringComparer.Ordinal` matches how `s_labels` is keyed, so both tables are read the same way.

One case needs care. When `ResourceType` is set, `DisplayAttribute` treats `Description` as the name of a resource property, not as literal text. Attaching an English description to a localized key would make `GetDescription` look for a property that probably does not exist. So only the plain branch of `Get` gets a description, and localized keys such as "Image" or "Source" keep `Description` null. The plain branch uses `GetValueOrDefault(key)`, which gives null for unlisted keys. A null `Description` is exactly what every display carries today, so "Offset", "Format", "Stencil" or "Padding" come out unchanged.

Caching is not affected. `s_displays` still builds one attribute per key through `GetOrAdd`, and the descriptions are fixed static data, so sharing the instance stays safe. The callers pass keys such as "ClearStencil", "MipmapFilter" and "Vec4", and they only use the returned attribute. They compile and get the same `Name` as before. Some of them may now also get a description.

Two examples. Today, `Get("StencilFail")` returns a display with `Name` "Fail" and no description. Afterwards it has the same `Name` "Fail" and `Description` "Stencil operation applied when the stencil test fails." `Get("Offset")` gives `Name` "Offset" and a null `Description` both before and after. `Get("Image")` still gives `Name` "ShaderPort_Image" with `ResourceType` `NodeGraphStrings` and no description.

A test should check three things. A described key such as "Rate" returns the expected `GetDescription()` and an unchanged `GetName()`. An unlisted key such as "Offset" returns a null `GetDescription()`. A localized key such as "Source" keeps a null `Description`, so that resolving it never tries to look up a resource. The summary comment should also mention the descriptions, so it keeps describing what the class provides.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Labels of the shader nodes' ports, by the key each node passes (mostly the port's own name).
 /// A key that is not listed is its own label.
+/// Ports whose label alone says little also carry a short description; the others have none.
 /// </summary>
 internal static class ShaderPortDisplays
 {
@@ -41,11 +42,37 @@
         ["VertexCount"] = "Vertex count", ["VertexOffset"] = "Vertex offset",
     };
 
+    // Descriptions of the ports that need more than their label. Localized keys get none here, since with
+    // a resource type set the description would be read as a resource name.
+    private static readonly Dictionary<string, string> s_descriptions = new(StringComparer.Ordinal)
+    {
+        ["BaseLayer"] = "First array layer the view exposes.",
+        ["BaseMip"] = "First mip level the view exposes.",
+        ["CompareMask"] = "Bits of the stencil value that the stencil test compares.",
+        ["FirstInstance"] = "Instance index of the first instance drawn.",
+        ["MagFilter"] = "Filter used when the image is magnified.",
+        ["MaxLod"] = "Largest level of detail the sampler may select.",
+        ["MinFilter"] = "Filter used when the image is minified.",
+        ["MinLod"] = "Smallest level of detail the sampler may select.",
+        ["MipmapFilter"] = "How samples are blended between mip levels.",
+        ["PatchControlPoints"] = "Number of control points in each tessellation patch.",
+        ["Rate"] = "Whether the buffer advances per vertex or per instance.",
+        ["StencilDepthFail"] = "Stencil operation applied when the stencil test passes but the depth test fails.",
+        ["StencilFail"] = "Stencil operation applied when the stencil test fails.",
+        ["StencilPass"] = "Stencil operation applied when both the stencil and depth tests pass.",
+        ["UseCompare"] = "Whether the sampler compares samples against a reference value.",
+        ["VertexOffset"] = "Value added to each index before the vertex is fetched.",
+    };
+
     // One display per key, shared by every port that asks for it, as NodePortDisplays shares its own.
     private static readonly ConcurrentDictionary<string, DisplayAttribute> s_displays = new(StringComparer.Ordinal);
 
     public static DisplayAttribute Get(string key) => s_displays.GetOrAdd(key, static key =>
         s_localized.Contains("ShaderPort_" + key)
             ? new DisplayAttribute { Name = "ShaderPort_" + key, ResourceType = typeof(NodeGraphStrings) }
-            : new DisplayAttribute { Name = s_labels.GetValueOrDefault(key, key) });
+            : new DisplayAttribute
+            {
+                Name = s_labels.GetValueOrDefault(key, key),
+                Description = s_descriptions.GetValueOrDefault(key),
+            });
 }
